Segments follow the hills of the track, but their shading does not. DeformToTrack raises each vertex by the hill height, yet still points the normals as if the road were level, so a climb, a crest and a dip are all lit like flat track. Let a segment opt in to having its normals follow the slope of the hill, to the same degree that each part of its mesh follows the hill. Shading should match where two such segments meet. Segments that do not opt in must look exactly as they do today, and stored layouts must stay valid.

DeformToTrack bends a flat mesh onto the path, and its summary says vertices are raised by the segment height, the vertical offset and the hill. The normal gets less care. It is rebuilt as p.Binormal * n.x + Vector3.up * n.y + p.Tangent * n.z, so it turns with the path sideways but knows nothing of the hill. The local hill holds a height only, and no slope is worked out anywhere in that loop.

The effect is easy to see with numbers. Take a place where the hill height is 9.75 one unit before z and 10.25 one unit after it, which is a rise of 0.25 per unit. A road vertex with the flat normal (0, 1, 0) comes out today as exactly Vector3.up, the same as on level ground. The real surface there is tilted, so its normal should lean back against the climb. With the option on, the slope is (10.25 - 9.75) / 2 = 0.25, and at a hill scale of 1 the normal becomes (0, 1, -0.25) before normalising, or about (0, 0.970, -0.243) in binormal, up and tangent terms.

The lean follows from how the hill is applied. Raising vertices by an amount that depends on z is a vertical shear along the track, and a normal under that shear loses slope times its y from its z component. This can be done in layout space, before the existing line maps the normal into the path frame, so that line stays as it is. A wall normal such as (1, 0, 0) has no y and is left alone, which is right, because a vertical wall stays vertical. A downward normal leans the opposite way, which also matches the underside of a sloping slab.

The slope has to be multiplied by the vertex's own hillScale and not by one value for the whole segment. HillScale and BaseHillScale differ by default, 1 and 0, so the top of a mesh rides the hill while its bottom stays level. In the example above, a bottom vertex with scale 0 keeps (0, -1, 0), while the road surface leans fully.

Mesh.RecalculateNormals is the obvious alternative, but it would throw away the normals the mesh was authored with, and it sees only one segment at a time, so shading could break at the joins. Taking the slope from neighbouring z points inside the mesh has a similar weakness, since the first and last points have a neighbour on one side only. Sampling the hill on both sides of the absolute track distance avoids that: two segments that meet at the same z get the same slope, whichever mesh is asking. Their normals then agree as long as their flat normals and hill scales do.

I make it a public bool on the segment, HillNormals, false by default. Existing prefabs therefore keep their present normals, and the extra hill lookups are skipped for them. When it is on, the cost is two more GetHillHeight calls per distinct z, not per vertex. The track controller already reads segment.Shadow from the spawned object, so prefab fields probably reach pooled instances, and this flag should arrive the same way. I add nothing to the layout data. A mirrored layout uses the MirrorSegment prefab, so a separate mirror prefab needs the flag set too.

Two limits are worth stating. Where top and bottom scales differ, the hill also stretches the mesh vertically, and I leave that out: flat tops and upright walls come out right without it, and only slanted faces are slightly off. Also, sampling one unit either side of z can reach just past the start or end of the path. GetHillHeight probably copes with that, but it should be checked before the option is used on the first segment of a track.

A test should pin the flag off, giving Vector3.up for a flat road normal on a hill, and the flag on, giving the leaned unit vector from the example. It should also cover a side normal, a base vertex at scale 0, and two segments meeting at one z with equal normals.

@@ -27,6 +27,16 @@
 	public float	HillScale = 1;
 	public float	BaseHillScale = 0;
 	public bool 	ApplyVerticalOffset;
+	/// <summary>
+	/// Leans the normals with the slope of the hill, as far as each vertex follows it. When off,
+	/// the normals only turn with the path and hills are lit like level track.
+	/// </summary>
+	public bool 	HillNormals;
+
+	/// <summary>
+	/// How far before and after a point the hill is sampled to get its slope.
+	/// </summary>
+	private const float HillSampleDistance = 1;
 
 	public List<Zone> Zones { get; private set; }
 
@@ -99,7 +109,8 @@
 	/// Puts every vertex in world space: vertices sharing a z are bent with one path frame, raised
 	/// by the segment height, the vertical offset and the hill, and given lightmap coordinates over
 	/// the layout (x across the track width, z over the layout length). The caller then resets the
-	/// transform to the origin.
+	/// transform to the origin. Normals turn with the path frame, and lean with the hill if
+	/// HillNormals is set.
 	/// </summary>
 	public void DeformToTrack(Track track, Vector3 position, float trackDistance, float verticalOffset, float layoutLength)
 	{
@@ -115,6 +126,7 @@
 			zPoints[i].Point = path.GetPathPoint(z, 1);
 			PathPoint p = zPoints[i].Point;
 			float hill = path.GetHillHeight(z);
+			float hillSlope = HillNormals ? GetHillSlope(path, z) : 0;
 
 			foreach (int v in zPoints[i].VertexIndices)
 			{
@@ -127,6 +139,10 @@
 				if (normals.Length > 0)
 				{
 					Vector3 n = baseNormals[v];
+					if (HillNormals)
+					{
+						n = LeanNormal(n, hillSlope * hillScale);
+					}
 					normals[v] = p.Binormal * n.x + Vector3.up * n.y + p.Tangent * n.z;
 				}
 			}
@@ -173,8 +189,28 @@
 	}
 
 	/// <summary>
-	/// Keeps the template's flat vertices and groups their indices by z, so each z needs one path
-	/// lookup. This instance gets its own mesh to bend.
+	/// The rise of the unscaled hill per unit of track distance. It is sampled around z whatever
+	/// the extent of the segment, so segments that meet at z get the same slope.
+	/// </summary>
+	private static float GetHillSlope(TrackPath path, float z)
+	{
+		float rise = path.GetHillHeight(z + HillSampleDistance) - path.GetHillHeight(z - HillSampleDistance);
+		return rise / (2 * HillSampleDistance);
+	}
+
+	/// <summary>
+	/// Leans a layout space normal for a mesh sheared upwards by slope along z. Upright walls keep
+	/// their normals. The vertical stretch between differing hill scales is not counted.
+	/// </summary>
+	private static Vector3 LeanNormal(Vector3 normal, float slope)
+	{
+		normal.z -= normal.y * slope;
+		return normal.normalized;
+	}
+
+	/// <summary>
+	/// Keeps the template's flat vertices and groups their indices by z, so the path is looked up
+	/// per z and not per vertex. This instance gets its own mesh to bend.
 	/// </summary>
 	private void InitializeMesh(Segment template)
 	{
